The session packet reads the version byte from every received header and then throws it away without ever looking at it. A peer speaking a different protocol version gets its body decoded as if it used today's layout. A SessionInfo body in another format would be misread or make the reader fail, and the caller has no way to find this out.

The received version should be readable from the packet, together with a clear answer on whether this side understands it. Bodies of versions outside the supported range should not be interpreted. The header must still be read the same way for every version, so a stream stays correctly framed.

Today `itsVersion` starts at 1 and `ToBytes` writes it as the first header byte. `DecodeHeader` overwrites it with whatever byte arrives, and nothing but `ToBytes` ever reads it again. There is no property for it, and `DecodeBody` switches only on `Command`. The field's own comment says this outright: the received value replaces the default "without checking it". The version byte therefore exists on the wire but carries no meaning on the receiving side.

This matters because the body layout depends on the command, and that layout is exactly what a later protocol revision would change. For `SessionInfo`, `DecodeBody` reads in a fixed order: string name, long time, byte count, then index and IPv4 pairs. If a future peer sends version 2 with, say, IPv6 hosts or an extra field, this side would read the wrong bytes as host addresses. If the body runs short, the converter would probably fail. For `DataFull`, `DataDiff` and `User` the raw body is stored as `Data` and passed on as session data. Data from an incompatible peer would be merged into the store as if it were valid.

What I want is threefold. First, a named constant for the version this code writes, plus a lower bound of versions it still reads. Second, a way to ask a received packet which version it had and whether that version lies in the supported range. Third, `DecodeBody` should refuse to interpret a body whose version is outside that range.

I keep the header itself untouched, and `DecodeHeader` still stores every version byte as received. That point is essential. The generic connection code reads `GetHeaderSize()` bytes, decodes the header, then reads `GetBodySize()` body bytes, as the test helper does with `DecodeHeader` and `DecodeBody`. If `DecodeHeader` rejected an unknown version, the body size would be lost and the stream would desynchronise. Keeping the six-byte layout of version byte, command byte and int size identical across versions is what lets a receiver skip a packet it does not understand. I state that in the class summary and next to the comment in `DecodeHeader`.

I considered only exposing the version and leaving all decisions to callers. That would mean every consumer has to remember the check before touching `SessionName`, `Hosts` or `Data`. The one place that knows the body layout is `DecodeBody`, so it should be the place that declines to parse an unknown layout.

I also considered throwing from `DecodeBody` on an unsupported version. The existing convention in this method, though, is to leave the packet unchanged for commands it does not handle. KeepAlive, EnterSession and out-of-range command bytes all fall through silently. Returning early with the packet at its defaults follows that convention. `SessionName` stays "", `SessionTime` stays 0, `Hosts` stays an empty dictionary and `Data` stays null. It does not introduce a new exception type into the receive path.

For the range I add `ProtocolVersion` (1) and `MinimumProtocolVersion` (1) as public constants on the class. I also add a static `IsSupportedVersion(byte)` that returns true when the value lies between them, both bounds inclusive. The instance property `IsVersionSupported` delegates to it, and `Version` returns the stored byte. The static form lets code check a version without having a packet instance. The two constants make it a one-line change to raise the written version later while still reading the older one. The field initialiser becomes `ProtocolVersion` instead of the literal 1, so the written byte has one source of truth. Its value is still 1, so nothing on the wire changes.

Here is a concrete example. Take a header whose version byte is 1 and whose command byte is 3 (`DataFull`), followed by a ten-byte body. Today `DecodeHeader` stores version 1 and command 3, and `DecodeBody` sets `Data` to the ten bytes. With the new lines `IsSupportedVersion(1)` is true, so the same thing happens and `Data` is the ten bytes. `IsVersionSupported` is true and `Version` is 1.

Now the same packet with version byte 2. Today `Data` again becomes the ten bytes and `IsDiff` is false. Nothing distinguishes it from a version 1 packet. With the new lines `DecodeHeader` still stores 2 and the body size, so framing is unaffected. `DecodeBody` returns at once, leaving `Data` null, and `IsVersionSupported` reports false. A `SessionInfo` packet with version byte 0 behaves likewise: today its body is parsed as name, time and hosts, while afterwards `Hosts` stays empty and `SessionName` stays "".

There are some edge cases. A packet built by this code and round-tripped through `ToBytes`, `DecodeHeader` and `DecodeBody` always carries version 1, so round-trip decoding is unchanged. The factories do not touch `itsVersion` and pick up the initialiser, so they need no change. A received packet that is re-serialised with `ToBytes` writes the version it arrived with, because `ToBytes` writes `itsVersion` as it stands. I note that next to the `Add(itsVersion)` call so nobody assumes re-sent packets are normalised. Version 0 is now rejected. Any hand-built header whose first byte is left zero therefore no longer has its body interpreted. A test that assembles raw answer bytes in a freshly zeroed array probably has to set the first byte to 1, and that still has to be checked.

The session server's handler is the other place affected in practice. It probably takes `thePaket.Data`, `Hosts` and `SessionName` directly after receipt. With an unsupported version these are now defaults, for example a null `Data` for a data command. That handler should probably skip packets where `IsVersionSupported` is false. Until it does, the change only makes a difference when a peer actually sends a different version, which no code here does today.

Tests should pin down several things. A packet from any factory reports `Version` equal to `ProtocolVersion` and `IsVersionSupported` true. Bytes from `CreateData(false, …)` with the first byte patched to 2 still decode the same header, with the same command and the same `GetBodySize()`. After `DecodeBody` that packet has a null `Data`. A patched `SessionInfo` packet keeps an empty `Hosts` and an empty name. `IsSupportedVersion` should be checked at 0, 1 and 2 to fix the inclusive bounds.

Comments need adjusting so they stay true. The field comment no longer says the value is unchecked. The class summary mentions that the header is version-independent and that bodies are only read for supported versions. `DecodeBody` gains a comment explaining which properties keep their defaults when it declines.

@@ -44,10 +44,22 @@
 	/// <summary>
 	/// Packet exchanged with the session server: a header of version, command and body size, then a
 	/// body whose layout depends on the command.
+	/// The header layout is the same for every protocol version, so a packet of another version is
+	/// still framed correctly; its body is only read when <see cref="IsVersionSupported"/> is TRUE.
 	/// </summary>
 	internal class SessionServerPaket : IPaket {
 		#region Enums und Konstanten
 		/// <summary>
+		/// Protokollversion, die dieses Paket beim Senden in den Header schreibt.
+		/// </summary>
+		public const byte ProtocolVersion = 1;
+		
+		/// <summary>
+		/// Aelteste Protokollversion, deren Paket-Koerper noch gelesen wird.
+		/// </summary>
+		public const byte MinimumProtocolVersion = 1;
+		
+		/// <summary>
 		/// Art des Paket.
 		/// </summary>
 		public enum ePaketCommand {
@@ -79,10 +91,10 @@
 		#endregion
 		#region Felder
 		/// <summary>
-		/// Written as the first header byte; DecodeHeader replaces it with the received value
-		/// without checking it.
-		/// </summary>
-		private byte itsVersion = 1;
+		/// Written as the first header byte; DecodeHeader replaces it with the received value,
+		/// which DecodeBody checks against the supported range before reading the body.
+		/// </summary>
+		private byte itsVersion = ProtocolVersion;
 		private byte itsCommand;
 		/// <summary>
 		/// On incoming packets this is the size read by DecodeHeader; for outgoing ones ToBytes
@@ -108,6 +120,8 @@
 			
 			NetworkDataConverter lConverter = new NetworkDataConverter();
 			
+			// ProtocolVersion for packets built by the factories; a received packet keeps the
+			// version it arrived with.
 			lConverter.Add(itsVersion);
 			lConverter.Add(itsCommand);
 			lConverter.Add(itsBodySize);
@@ -146,6 +160,8 @@
 		/// <param name="theData">Byte-Array mit dem Header.</param>
 		public void DecodeHeader(byte[] theData) {
 			// Must run before DecodeBody, which picks the body layout from the command read here.
+			// The version is stored as received, whatever its value, so the body size is still
+			// read and the body bytes of a packet of another version can be skipped.
 			NetworkDataConverter lConverter = new NetworkDataConverter(theData);
 			itsVersion = lConverter.ReadByte();
 			itsCommand = lConverter.ReadByte();
@@ -157,6 +173,11 @@
 		/// </summary>
 		/// <param name="theData">Byte-Array mit dem Body.</param>
 		public void DecodeBody(byte[] theData) {
+			if (!IsVersionSupported) {
+				// The body layout of another protocol version is unknown, so nothing is read:
+				// SessionName, SessionTime, Hosts and Data keep their defaults.
+				return;
+			}
 			NetworkDataConverter lConverter = new NetworkDataConverter(theData);
 			// KeepAlive, EnterSession and command values outside the enum leave the packet
 			// unchanged.
@@ -185,6 +206,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Prueft, ob eine Protokollversion gelesen werden kann.
+		/// </summary>
+		/// <param name="theVersion">Version aus einem Paket-Header.</param>
+		/// <returns>TRUE, wenn die Version zwischen <see cref="MinimumProtocolVersion"/> und <see cref="ProtocolVersion"/> (jeweils einschliesslich) liegt.</returns>
+		public static bool IsSupportedVersion(byte theVersion) {
+			return theVersion >= MinimumProtocolVersion && theVersion <= ProtocolVersion;
+		}
+		
 		#endregion
 		#region Eigenschaften
 		/// <summary>
@@ -195,6 +225,24 @@
 			get {
 				// Any received byte is cast, so values outside the enum can appear.
 				return (ePaketCommand)itsCommand;
+			}
+		}
+		
+		/// <summary>
+		/// Protokollversion aus dem Header (bei selbst erzeugten Paketen <see cref="ProtocolVersion"/>).
+		/// </summary>
+		public byte Version {
+			get {
+				return itsVersion;
+			}
+		}
+		
+		/// <summary>
+		/// Gibt an, ob die Version des Paket verstanden wird und der Koerper gelesen werden kann.
+		/// </summary>
+		public bool IsVersionSupported {
+			get {
+				return IsSupportedVersion(itsVersion);
 			}
 		}
 
